The documentation of Fill invites people to write their own filling strategy, such as gradients or images. However, a fill defined outside the library has no access to the logic that applies Opacity to a color, so its author must copy the alpha arithmetic or ignore Opacity. Custom fills should be able to apply their opacity exactly as the built-in ones do, for one color or a gradient's set of colors. Built-in fills must render as before.

The class summary says one may implement Fill to define a filling strategy of one's own, with gradients and images as examples. The one piece of code that turns an opacity into a color, GetTransparentColor, is internal. Built-in fills such as HatchFill and SolidFill call it when they build their brushes, but a subclass in another assembly cannot. Its author has to rediscover the rule, including the fact that the scaled alpha is truncated, or leave Opacity without effect. Code that sets an opacity on whatever fill it has, as the anchor editing interactor does with 0.5f, then gets nothing from such a fill.

The simplest remedy is to widen the access of the existing method to protected internal. Library code keeps calling it under the same name, and derived classes elsewhere gain it. I prefer that to a second protected method wrapping the internal one, which would leave two names for one rule. I also prefer it to making the method public: how a fill computes its colors is a matter for the fill and its subclasses, not for code that merely holds one. It stays non-virtual, so the rule remains the same for every fill.

Gradients need more than one color, and the GDI+ gradient brushes take their colors as arrays. I add a protected GetTransparentColors that runs each element through GetTransparentColor and returns a new array. Writing the results into the caller's array would be a trap: a fill normally keeps its colors in a field, so each time the brush is rebuilt the alpha would shrink again. For the same reason the method returns a fresh array even at full opacity, so the caller never has to wonder whether it shares storage with its own field.

Take an opacity of 0.5 and an opaque red. The present method gives alpha 127, since 127.5 is truncated, and it still does. With the new method, an array of that red and a blue of alpha 128 gives alphas 127 and 64, with the source array still at 255 and 128. At opacity 1 the colors come back unchanged, and an empty array gives an empty array. The scaling does not clamp: an opacity of 1.5 on an opaque color asks for alpha 382, which Color.FromArgb rejects with an ArgumentException. That holds today and I leave it alone, because clamping here would change what the method does for existing fills.

The class summary should mention the helpers, otherwise an implementer has little chance of finding them. A test should define a small fill in the test assembly, which also proves the access level, and check the truncated alpha, the order and length of the array result, and that the input array is untouched after two calls in a row. An existing solid fill at 0.5 should still produce alpha 127.

@@ -27,6 +27,11 @@
     /// One may implement this class to define its own filling strategy
     /// (e.g., gradients, images,...).
     /// </para>
+    /// <para>
+    /// Such an implementation should honor the <see cref="Opacity"/> property
+    /// when it builds its brush, by means of <see cref="GetTransparentColor"/>
+    /// or <see cref="GetTransparentColors"/>.
+    /// </para>
     /// </summary>
     [Serializable]
 	[DesignerSerializer(typeof(FillSerializer), typeof(ObjectXmlSerializerBase))]
@@ -127,13 +132,36 @@
             return GetBrush(rect, null);
         }
         
-        internal Color GetTransparentColor(Color c) {
+        /// <summary>
+        /// Applies the opacity of this fill to the specified color.
+        /// </summary>
+        /// <param name="c">The color to convert.</param>
+        /// <returns>The color with its alpha component scaled by
+        /// <see cref="Opacity"/>.</returns>
+        protected internal Color GetTransparentColor(Color c) {
             // Full opacity returns the color as it is; otherwise only the alpha is scaled.
             if (_opacity == 1.0f) {
                 return c;
             }
             // The alpha is truncated, e.g. alpha 255 at opacity 0.5 gives 127.
             return Color.FromArgb((int)(c.A*_opacity), c);
+        }
+
+        /// <summary>
+        /// Applies the opacity of this fill to each of the specified colors,
+        /// for example the colors of a gradient.
+        /// </summary>
+        /// <param name="colors">The colors to convert. This array is not modified.</param>
+        /// <returns>A new array that holds the converted colors in the same
+        /// order.</returns>
+        protected Color[] GetTransparentColors(Color[] colors) {
+            // Always a new array, so that the opacity is never applied twice to the
+            // colors stored by the caller.
+            Color[] result = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++) {
+                result[i] = GetTransparentColor(colors[i]);
+            }
+            return result;
         }
                      
         /// <summary>
